Level files can mark sections with a colon line and a weight, such as ":30", and the spawner records those positions and weights. Nothing uses them, though. Every level still plays from its first line. The marker line itself runs as an instruction and logs "Invalid instruction". A level also falls through from one section into the next.

Each load should start in one section, drawn by those weights, and that section should end where the next one begins. A script that runs off its last line without an "end" should load the next level, as "end" does, instead of throwing.

Today PommeTodo reads the level text, trims each kept line and stores it in mScript. For every line whose untrimmed form starts with a colon, it also stores the index in mScriptEntryPoints and the number after the colon in mScriptEntryPointProbWeight. After that it calls ExecuteNextInstruction, which takes mScript[mScriptIp++] and splits it into an opcode and an argument. Only "spawn" and "end" are known. Anything else logs "Invalid instruction: " plus the opcode. The two entry-point lists are filled and then never read, so the weights do nothing.

Take a level that reads ":30", "spawn JetPork", "end", ":70", "spawn combo1", "end". mScript holds those six lines, the entry points are 0 and 3, and the weights are 30 and 70. With the pointer at 0, the first instruction is ":30", so the load spawns nothing and logs "Invalid instruction: :30". The next step spawns JetPork and the one after hits "end". Whoever wrote the file clearly meant "thirty percent of the time play the JetPork section, otherwise the combo1 section". What actually happens is that the first section plays after a wasted step, and the second is never reached.

The second gap sits in the same method. The comment there says the pointer must stay below mScript.Count, and nothing enforces it. A file made of "spawn Creep" and "spawn Ghost" with no "end" plays both lines. The next timed step then indexes mScript[2] and throws. Because the post-increment has already moved the pointer, every later step throws again. Once play can begin in the middle of the file, a final section without an "end" becomes an easy mistake to make, so this belongs to the same feature.

I want the entry points to work as section heads. After parsing, PommeTodo draws one entry point by weight and sets mScriptIp to the line just after it, so the first instruction of a load is real content. A section then ends at its own "end", at the next entry point, or at the end of the script. The last two cases do exactly what "end" does: they start Siguiente, which clears the lists and loads a fresh level.

The other reading the code suggests is to treat colon lines as no-ops and let execution run on through them. I am not doing that, because it skews the weights. Whatever is drawn first would also play every section after it, so the last section would run far more often than its weight says. Ending at the next entry point keeps each section independent and makes the numbers mean what they look like.

The draw goes in a small helper, EligeEntrada. It sums the positive weights, rolls Random.Range(0, total), which excludes total, and walks the entries subtracting weights until the roll falls inside one. With weights 30 and 70, rolls 0 to 29 pick index 0, so play starts at line 1 with "spawn JetPork". Rolls 30 to 99 pick index 3, so play starts at line 4 with "spawn combo1". Weights of zero or less never win. If entry points exist but none has a positive weight, the helper falls back to the first one instead of returning nothing, because starting at line 0 would land on that colon line and end the section at once. If there are no entry points at all, it returns -1. PommeTodo then leaves mScriptIp untouched, so files without colon lines behave as they do now and start wherever miClear left the pointer, which is 0.

There is one subtlety about which entry points take part. PommeTodo appends to the lists, and the comment in miClear warns that a caller who skips miClear leaves the old level's lines in place. Drawing from the whole list could then send the pointer into the old level. I note the count of mScriptEntryPoints before parsing and draw only from the ones added by this file. An entry point on the very last line gives a start index equal to mScript.Count. The bounds check then ends that empty section at once, and the same holds for two colon lines in a row.

Ending a section needs a guard. Siguiente does not reload at once, and the repeating step that drives ExecuteNextInstruction keeps firing meanwhile. After an "end", the pointer already stands on the next line, which may be the first line of another section or past the end of the script. After a section ends at a colon line, the pointer stays on that line and would trigger Siguiente again on every step. So I add a cambiandoNivel flag. A private TerminaSeccion sets it and starts Siguiente, and both the "end" opcode and the new boundary check go through it. While the flag is set, ExecuteNextInstruction returns without doing anything.

The flag is cleared at the top of PommeTodo, before the file lookup. That way the first instruction of the new load can run. It also means a missing level file cannot leave the flag stuck. In that case miClear has emptied the lists, the next step sees a pointer at or past mScript.Count, and it ends the section again, which simply retries a random load. If a pause or death stops Siguiente while the flag is set, the next call to PommeTodo clears the flag as well. I update the Siguiente comment so it says the load is what re-enables steps.

Some things stay the same. ExecuteSpawn and its lejos counting are untouched, and the parsing rules are unchanged. A colon line still counts only from the first column, so an indented ":x" still runs as an instruction and logs "Invalid instruction: :x". The argument after the colon still goes through Convert.ToInt32 and throws on non-numbers. Files with neither colon lines nor a missing "end" play exactly as before. The change a player or level author would notice is that colon lines no longer run as instructions: play jumps straight into a drawn section and stops at the next one. Running off the end of the script now loads the next level instead of throwing.

A test should pin down a few things. With a fixed random seed and weights like 30 and 70, the first spawn after a load must come from the drawn section, and no "Invalid instruction" error should be logged for a colon line. Steps taken after reaching the next colon line, or after "end", must spawn nothing until the reload. A script with no "end" must reload instead of throwing. A file with all weights at zero must start after its first entry point. The counts that existing tests check, such as the Difi thresholds and the boss slider state, do not depend on any of this.

I also correct the summaries on mScriptIp and mScript. They now say that PommeTodo moves the pointer past the drawn entry point, and that colon lines open sections whose weights choose where a load begins.

@@ -81,9 +81,15 @@
 	private int scoremax;
 	private int level;
 	/// <summary>
-	/// Index of the next line of mScript to execute; miClear resets it to 0.
+	/// Index of the next line of mScript to execute; miClear resets it to 0, and PommeTodo moves it
+	/// just past the entry point it draws.
 	/// </summary>
 	private int mScriptIp;
+	/// <summary>
+	/// True from the moment a section ends until PommeTodo starts the next load, so timed steps in
+	/// between run nothing.
+	/// </summary>
+	private bool cambiandoNivel = false;
 
     public GameObject[] SpawnablePrefabs;
     public int limitnivel;
@@ -95,7 +101,8 @@
     private Vector3 alini;
     /// <summary>
     /// Trimmed level lines, with the indices and weights of the lines that start with a colon kept
-    /// in the two lists below.
+    /// in the two lists below; each such line opens a section, and the weights decide which
+    /// section a load starts in.
     /// </summary>
     private List<string> mScript = new List<string>();
 	private List<int> mScriptEntryPoints = new List<int>();
@@ -418,6 +425,8 @@
 
 	private void PommeTodo()
 	{
+		// A new load always lets timed steps run again, even when the file is missing.
+		cambiandoNivel = false;
 		soyLv = UnityEngine.Random.Range (baselimit, limitnivel);
 
 		TextAsset levelDataBlob = Resources.Load<TextAsset> ("Nivel/Level" + soyLv);
@@ -431,6 +440,9 @@
 		// Carriage returns are removed so Windows line endings split the same way; blank lines and
 		// lines starting with # are skipped, and kept lines are stored trimmed.
 		string[] tokens = levelDataBlob.text.Replace ("\r", string.Empty).Split ('\n');
+		// Entry points from earlier loads may still be listed if the lists were not cleared, so
+		// only the ones from this file take part in the draw.
+		int primeraEntrada = mScriptEntryPoints.Count;
 		int lineNumber = 0;
 		foreach (string line in tokens) {
 			lineNumber++;
@@ -458,15 +470,65 @@
 			mPrefabDict [goPrefab.name] = goPrefab;
 		}
 
+		// With entry points, play starts on the line after the one drawn by weight; without any,
+		// the pointer stays where it was.
+		int entrada = EligeEntrada (primeraEntrada);
+		if (entrada >= 0) {
+			mScriptIp = entrada + 1;
+		}
+
 		// Runs the first instruction at once; later ones come from CalculaDifi ticks.
 		ExecuteNextInstruction ();
 
 	}
 
+	private int EligeEntrada(int desde)
+	{
+		// Weighted draw among the entry points recorded from index desde on; weights of 0 or less
+		// never win, all-zero weights fall back to the first one, and -1 means there is none.
+		int total = 0;
+		for (int i = desde; i < mScriptEntryPointProbWeight.Count; i++) {
+			if (mScriptEntryPointProbWeight [i] > 0) {
+				total += mScriptEntryPointProbWeight [i];
+			}
+		}
+		if (total <= 0) {
+			return (desde < mScriptEntryPoints.Count) ? mScriptEntryPoints [desde] : -1;
+		}
+		int tirada = Random.Range (0, total);
+		for (int i = desde; i < mScriptEntryPointProbWeight.Count; i++) {
+			int peso = mScriptEntryPointProbWeight [i];
+			if (peso <= 0) {
+				continue;
+			}
+			if (tirada < peso) {
+				return mScriptEntryPoints [i];
+			}
+			tirada -= peso;
+		}
+		return -1;
+	}
+
+	private void TerminaSeccion()
+	{
+		// Blocks further steps until the next load clears the flag.
+		cambiandoNivel = true;
+		StartCoroutine (Siguiente ());
+	}
+
 	private void ExecuteNextInstruction()
 	{
-		// The pointer must stay below mScript.Count; e.g. "spawn combo1" gives the opcode spawn
-		// and the argument combo1.
+		// Nothing runs while a finished section waits for the next level to load.
+		if (cambiandoNivel) {
+			return;
+		}
+		// A section ends at its end line, at the next entry point or after the last line; the
+		// last two load the next level the same way end does.
+		if (mScriptIp >= mScript.Count || mScriptEntryPoints.Contains (mScriptIp)) {
+			TerminaSeccion ();
+			return;
+		}
+		// e.g. "spawn combo1" gives the opcode spawn and the argument combo1.
 		string nextInstruction = mScript [mScriptIp++];
 		string[] splitLine = nextInstruction.Split (new[] {' '}, 2);
 
@@ -476,7 +538,7 @@
 		if (opcode.Equals ("spawn")) {
 			ExecuteSpawn (arg0);
 		} else if (opcode.Equals ("end")) {
-			StartCoroutine (Siguiente ());
+			TerminaSeccion ();
 		}
 		else
 		{
@@ -486,7 +548,8 @@
 
 	private IEnumerator Siguiente()
 	{
-		// Waits 1 s, then clears the lists and loads a fresh random level for the current band.
+		// Waits 1 s, then clears the lists and loads a fresh random level for the current band;
+		// the load clears cambiandoNivel so timed steps run again.
 		yield return new WaitForSeconds (1);
 		miClear ();
 		PommeTodo ();
